Two handlers in the level screen dispatch on a string through chains of `if`/`else if`, while the main UI button handler uses a `switch`. `ShowNext` is the hardest to read: it mixes the entry comparison with the purchase checks in one condition, so it is unclear that a failed check just skips that entry. Both should dispatch on the name first, with the same results as today.

`OnSettingBtnClick` compares `btnName` three times in an `if`/`else if` chain, against "BackBtn", "MusicBtn" and "MoneyBtn". `ShowNext` does the same with `entry`, but each branch also joins the name check and its precondition with `&&`, as in `entry == "AD" && rechargeProxy.CanDoRecharge(RechargeType.Jump) && SDKManager.instance.IsInterstitialLoaded()`. Read literally, the chain looks as if a failed precondition could drop through to a later branch. It only stops there because every later branch starts with another `entry ==` test that cannot match. The comment above the chain exists to explain that. `OnMainUIBtnClick`, right next to these, already uses a `switch` on the button name, so the file has two styles for the same kind of dispatch.

I want both handlers to `switch` on the string. Each `case` holds its own precondition as a plain `if` and ends in `break`. The structure then shows what the comment says: the entry picks at most one case, and a false condition inside that case does nothing. I considered a dictionary from entry to action, but the preconditions differ per entry and the set is small and fixed, so that would hide logic rather than clarify it. A `switch` also matches the existing button handler, so the file reads one way throughout. `OnItemHandler` and `OnHintBtnClick` have the same shape, but I leave them for now so this stays two focused places. The settings handler is the direct sibling of the main UI handler, and `ShowNext` is where the chain actually misleads.

Behaviour has to stay identical, evaluation order included. Today, for entry "BC", the first condition fails at `entry == "AD"` and short-circuits, so `CanDoRecharge(RechargeType.Jump)` is never called. In the `switch`, "BC" goes straight to its case, so again no proxy call happens. For entry "AD" while ads are already removed (`CanDoRecharge(RechargeType.Jump)` false), the current chain evaluates the remaining branches, all of which fail on the name, and nothing happens. The new "AD" case checks the same two conditions in the same order and also does nothing. An unknown entry such as "XX" matches no case and does nothing, as before. A null `entry` is legal in a C# string `switch` and matches no case, just as every `==` comparison against null is false today, so that path does not throw either.

For the settings handler, "MusicBtn" still stores `SoundManager.instance.musicVolume` through `StorageProxy.SetVolume`, "BackBtn" still sends `EXIT_LEVEL_VIEW_N` with "return", and "MoneyBtn" still opens the shop. Any other name does nothing in both versions. The existing comments move into their cases unchanged. The `ShowNext` comment stays accurate and now matches the structure directly.

A test should drive `ShowNext` with each of "AD", "BC", "GL", "XS", "GS" and an unknown string, with each precondition both true and false. It should assert that at most one window or ad results and that "BC" always opens the coin offer. For the settings handler, it should check that each of the three names triggers only its own action.

@@ -171,19 +171,19 @@
 
     void OnSettingBtnClick(string btnName)
     {
-        if (btnName == "BackBtn")
-        {
-            // Takes the same exit route as "jump" and the result window's states, only with
-            // "return" as the body.
-            SendNotification(LevelCommand.EXIT_LEVEL_VIEW_N, "return");
-        }
-        else if (btnName == "MusicBtn")
-        {
-            (Facade.RetrieveProxy(StorageProxy.P_NAME) as StorageProxy).SetVolume(SoundManager.instance.musicVolume);
-        }
-        else if (btnName == "MoneyBtn")
-        {
-            OpenShopWindow();
+        switch (btnName)
+        {
+            case "BackBtn":
+                // Takes the same exit route as "jump" and the result window's states, only with
+                // "return" as the body.
+                SendNotification(LevelCommand.EXIT_LEVEL_VIEW_N, "return");
+                break;
+            case "MusicBtn":
+                (Facade.RetrieveProxy(StorageProxy.P_NAME) as StorageProxy).SetVolume(SoundManager.instance.musicVolume);
+                break;
+            case "MoneyBtn":
+                OpenShopWindow();
+                break;
         }
     }
 
@@ -319,26 +319,36 @@
     {
         // An entry whose condition fails is skipped without moving on to the next one; "BC" always
         // opens, and an unknown entry does nothing.
-        if (entry == "AD" && rechargeProxy.CanDoRecharge(RechargeType.Jump) && SDKManager.instance.IsInterstitialLoaded())
-        {
-            SDKManager.instance.ShowInterstitialAd();
-        }
-        else if (entry == "BC")
-        {
-            OpenBuChongWindow();
-        }
-        else if (entry == "GL" && rechargeProxy.CanDoRecharge(RechargeType.GongLue))
-        {
-            OpenHelpWindow();
-        }
-        else if (entry == "XS" && rechargeProxy.CanDoRecharge(RechargeType.XinShou))
-        {
-            m_xinShouWindow = BaseWindow.Open<XinShouWindow>(XinShouWindow.PB_PATH);
-            m_xinShouWindow.onBuyClickEvent += OnBuyClick;
-        }
-        else if (entry == "GS" && rechargeProxy.CanDoRecharge(RechargeType.GaoShou))
-        {
-            OpenGaoShouWindow();
+        switch (entry)
+        {
+            case "AD":
+                if (rechargeProxy.CanDoRecharge(RechargeType.Jump) && SDKManager.instance.IsInterstitialLoaded())
+                {
+                    SDKManager.instance.ShowInterstitialAd();
+                }
+                break;
+            case "BC":
+                OpenBuChongWindow();
+                break;
+            case "GL":
+                if (rechargeProxy.CanDoRecharge(RechargeType.GongLue))
+                {
+                    OpenHelpWindow();
+                }
+                break;
+            case "XS":
+                if (rechargeProxy.CanDoRecharge(RechargeType.XinShou))
+                {
+                    m_xinShouWindow = BaseWindow.Open<XinShouWindow>(XinShouWindow.PB_PATH);
+                    m_xinShouWindow.onBuyClickEvent += OnBuyClick;
+                }
+                break;
+            case "GS":
+                if (rechargeProxy.CanDoRecharge(RechargeType.GaoShou))
+                {
+                    OpenGaoShouWindow();
+                }
+                break;
         }
     }
 
